Opening an item chest can make the game hitch. Once the server's reply has been read, the passive-skill stats and slot sorting for every character's items are done in one go, so a chest with many items holds up a single frame for as long as the whole job takes.

Spread that work over several frames when it runs long, while small chests still finish without added delay. Callers must get the same characters, items and slot order as today. They must never see a half-filled result: processedResponse stays null until every item is ready.

The part of the request that matters here begins once the reply has passed the full-inventory check. At that point the code creates processedResponse and calls TryAddToProcessedResponse eight times in a row, once per character type. Each call walks its item list, runs SetStatsFromPassiveSkills on every item, sorts the array by slot and adds it to the dictionary. Nothing between the first call and the last gives control back, so the whole chest is prepared within one step of the routine.

The routine is already an iterator, as the yield break in the full-inventory branch shows, so whoever drives it is able to resume it. The preparation simply makes no use of that. Its cost grows with the total number of items across all characters, and there is no upper bound on how long one frame can be held. How expensive a single SetStatsFromPassiveSkills call is still has to be measured. The name suggests it resolves skills and derives numbers from them, which is probably the heaviest thing done per item.

I want the preparation to stop when it has used its share of a frame and pick up again on the next one. The simplest form is a yield after each character, but that fits badly at both ends. A chest that gives every character one cheap item would take eight extra frames for nothing, while a chest that gives one character a long list would still be handled in one lump. The pause has to be possible between items and has to depend on how much has actually been spent.

A fixed number of items per frame would be easier to predict, and I consider it for that reason. The right number depends on the device and on the cost of the stats call, though, so any constant is too timid on fast hardware or too generous on slow hardware. A time budget states the real goal directly. I settle on 4 milliseconds, which is a quarter of a frame at sixty frames per second and leaves room for the rest of the game. It lives in one named constant, so tuning it later is trivial.

Moving the work to a background thread is the other obvious route. I reject it because SetStatsFromPassiveSkills probably reads shared game data, and nothing in this code says that is safe away from the main thread. Slicing keeps every call on the thread that makes it today, so no new question of that kind arises.

The work splits naturally into two stages. CollectItems gathers the non-empty lists into a dictionary, in the same character order the eight calls use now, and that stage is cheap enough to run at once. PrepareItems then goes through the values of that dictionary, computes the stats and sorts each array in place. Because the arrays are changed in place, the dictionary itself is never modified during preparation, which matters: its enumerator stays open across pauses and would fail on resuming if a key were added in between.

Publication needs care. At present processedResponse is assigned before it is filled, and that is harmless because nothing else gets a turn until the eight calls are done. Once there are pauses in the middle, a caller polling the public field could see keys whose items have no stats yet or are still unsorted. So the dictionary stays in a local variable and is assigned to processedResponse only after PrepareItems has finished. A null field then reliably means "not ready, or nothing to give", and I write that on the field, since the rule is now something a reader has to know.

The budget check sits before an item's stats call and not after it. Placed after, a budget used up by the very last item would cost one more frame with nothing left to do. Placed before, a pause happens only when there is another item to handle. The stopwatch starts fresh on entry and is restarted straight after each pause, and the item that was waiting is then processed without a second check. Every resumed frame therefore handles at least one item, and the loop cannot stall even if a single item costs more than the whole budget.

Take a reply with four items each for Archer, Healer and Wizard, and suppose each stats call takes exactly one millisecond and sorting is negligible. The present code spends 12 milliseconds in one frame. With the budget, the four Archer items run and that array is sorted; before the first Healer item the stopwatch reads 4, so the routine pauses. The Healer items fill the second frame and the Wizard items the third. That makes two pauses and three frames of about 4 milliseconds, and processedResponse goes from null to a dictionary with three keys at the end of the third.

Now take a small reply where Wizard has a single item in the Weapon slot and the other lists are null. The present code ends with one key, Wizard, holding that one item. The new code ends with exactly the same, and since the stopwatch is nowhere near 4 when that only item is reached, there is no pause at all. For the small case the timing is unchanged, which is what I want from a chest that was never a problem.

The sort stays as it is: the same Array.Sort call with CompareItemSlot, run on each complete array after its stats are computed. If a character's items have slots with numeric values 3 and 1, they come out as 1 and then 3 before and after. The sort itself is not split up. One character's array should be short, and comparing two enum values is cheap, so slicing it would add complexity without a visible gain. ElapsedMilliseconds also counts whole milliseconds, so a frame can run slightly past the budget, by up to one item and one sort. That is acceptable for a soft limit.

One difference shows up if a stats call throws. Today processedResponse is left holding the characters that were finished before the failure; afterwards it stays null. I think null is the more honest outcome, because a partial dictionary looks just like a chest that gave fewer characters something. Filtering is the same as before: null and empty lists get no key, and a null entry inside a list still fails on the stats call as it does now.

BazaarUseStrategy checks InventoryFull and then hands processedResponse to PlayItemsCeremony, and it needs no change as long as it is called after the request has completed. The base request probably runs the response routine to its end before it updates the cache and reports success; I should confirm that, because the chest may now take a few frames longer to get there. Stopwatch comes from System.Diagnostics, so that import is needed, and I use Reset followed by Start because that pair exists on older runtimes too, where Restart may not. The comment at the top of the file also has to mention the spreading.

The existing bazaar tests already pin the main contract: a gear chest yields one key per complete character, and the Wizard gets a single Weapon item. Further tests should use a chest with several items per character and check that each list is in slot order and that empty lists produce no key. The most valuable one steps the routine by hand and asserts that processedResponse is null at every pause and complete once it ends. It should not assert an exact number of pauses, since that depends on the speed of the machine.

@@ -1,15 +1,17 @@
 /*
  * Opens a bazaar chest by type and id and turns the reply into per-character item lists. Scroll
  * chests skip parsing. For other chests, a non-empty inventoryFullCharacters sets the full flag
- * and stops. Otherwise each character's items get passive-skill stats and are sorted by slot into
- * processedResponse. UpdateCacheOnSuccess removes the chest by id unless the inventory was full,
- * in which case it stores the blocked characters in the central cache.
+ * and stops. Otherwise each character's items get passive-skill stats and are sorted by slot. That
+ * work is spread over several frames when it takes long, and processedResponse is set once all
+ * items are ready. UpdateCacheOnSuccess removes the chest by id unless the inventory was full, in
+ * which case it stores the blocked characters in the central cache.
  */
 using JsonFx.Json;
 using SchemaUtils;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class UseChestRequest : SingleServerRequest
 {
@@ -43,6 +45,12 @@
 		public string chestId;
 	}
 
+	/// <summary>
+	/// Time that one frame may spend on preparing items before the remaining ones are left to the
+	/// next frame.
+	/// </summary>
+	private const long MaxPreparationMillisecondsPerFrame = 4L;
+
 	private Parameters _parameters;
 
 	private BazaarAsset _chestType;
@@ -51,6 +59,10 @@
 
 	private Response response;
 
+	/// <summary>
+	/// The items of each character that received any, in slot order. Null until every item is
+	/// ready, and it stays null when the reply holds no items to hand out.
+	/// </summary>
 	public Dictionary<CharType, Item[]> processedResponse;
 
 	public bool InventoryFull => _inventoryFull;
@@ -90,15 +102,14 @@
 					// Stopping here leaves processedResponse null.
 					yield break;
 				}
-				processedResponse = new Dictionary<CharType, Item[]>();
-				TryAddToProcessedResponse(CharType.Archer, response.Archer);
-				TryAddToProcessedResponse(CharType.Cannoneer, response.Cannoneer);
-				TryAddToProcessedResponse(CharType.Healer, response.Healer);
-				TryAddToProcessedResponse(CharType.Melee, response.Melee);
-				TryAddToProcessedResponse(CharType.Mounted, response.Mounted);
-				TryAddToProcessedResponse(CharType.Pikeman, response.Pikeman);
-				TryAddToProcessedResponse(CharType.Summoner, response.Summoner);
-				TryAddToProcessedResponse(CharType.Wizard, response.Wizard);
+				Dictionary<CharType, Item[]> itemsByCharacter = CollectItems(response);
+				IEnumerator preparation = PrepareItems(itemsByCharacter);
+				while (preparation.MoveNext())
+				{
+					yield return null;
+				}
+				// Published only now, so nobody sees unprepared items between two frames.
+				processedResponse = itemsByCharacter;
 			}
 		}
 	}
@@ -114,19 +125,53 @@
 		return slotX.CompareTo(slotY);
 	}
 
-	private void TryAddToProcessedResponse(CharType chartype, Item[] items)
+	private static Dictionary<CharType, Item[]> CollectItems(Response source)
+	{
+		Dictionary<CharType, Item[]> collected = new Dictionary<CharType, Item[]>();
+		AddIfNotEmpty(collected, CharType.Archer, source.Archer);
+		AddIfNotEmpty(collected, CharType.Cannoneer, source.Cannoneer);
+		AddIfNotEmpty(collected, CharType.Healer, source.Healer);
+		AddIfNotEmpty(collected, CharType.Melee, source.Melee);
+		AddIfNotEmpty(collected, CharType.Mounted, source.Mounted);
+		AddIfNotEmpty(collected, CharType.Pikeman, source.Pikeman);
+		AddIfNotEmpty(collected, CharType.Summoner, source.Summoner);
+		AddIfNotEmpty(collected, CharType.Wizard, source.Wizard);
+		return collected;
+	}
+
+	private static void AddIfNotEmpty(Dictionary<CharType, Item[]> collected, CharType chartype, Item[] items)
 	{
 		// Null or empty lists are skipped, so characters without items get no key.
 		if (items != null && items.Length > 0)
 		{
+			collected.Add(chartype, items);
+		}
+	}
+
+	/// <summary>
+	/// Computes the stats of all items and sorts each character's array by slot. Yields whenever
+	/// the time budget of the current frame is used up and there are items left.
+	/// </summary>
+	private static IEnumerator PrepareItems(Dictionary<CharType, Item[]> itemsByCharacter)
+	{
+		Stopwatch frameTime = Stopwatch.StartNew();
+		// The arrays are changed in place. The dictionary itself must not change here, because its
+		// enumerator stays open across the yields.
+		foreach (Item[] items in itemsByCharacter.Values)
+		{
 			foreach (Item item in items)
 			{
+				// Checked before the work, so the last item never costs an extra frame, and every
+				// resumed frame handles at least one item.
+				if (frameTime.ElapsedMilliseconds >= MaxPreparationMillisecondsPerFrame)
+				{
+					yield return null;
+					frameTime.Reset();
+					frameTime.Start();
+				}
 				item.SetStatsFromPassiveSkills();
 			}
-			// The sort works in place, so the dictionary stores the deserialized array itself, now
-			// in slot order.
 			Array.Sort(items, CompareItemSlot);
-			processedResponse.Add(chartype, items);
 		}
 	}
 
